When someone picks another management zone and agrees to clear the points already in the sampling job, those points are gone for good. Picking the first zone again does not bring them back, so one mistaken tap costs field work. Going back to a zone while the list is still open should return the points that were cleared when leaving it, whatever is answered about the points collected since. No extra question is needed, and returned points may follow the others in their cell. Remembering them across recreation of the screen is not required.

The click handler writes the tapped zone into the current job and then looks for sampled points in the grid. If it finds any, it asks whether to clear them. On yes, it walks the whole two-dimensional grid and replaces each cell's GridPoints with only the points still Queued. Everything else in the cell falls out of the list, and nothing in that block holds on to it.

That is the weakness. The question comes at the moment the zone changes, the rows are easy to mistap, and the job's ZoneId has already been overwritten by the time the dialog appears. Someone who taps the wrong zone and confirms can tap the right zone again, but the handler then only sets ZoneId back. The grid stays stripped of its sampled points.

Take one cell holding three points in the order Sampled, Queued, Sampled, with the job on zone 3. Tapping zone 5 and choosing to clear leaves one Queued point in that cell. Tapping zone 3 again finds no Sampled point, so no dialog appears and the cell still has one point. Two samples are lost after what looks like a complete return to the starting state.

What I want is for a zone to get its own points back when it is picked again. The information needed is small: which zone was being left, which cell each point was dropped from, and the points themselves. So I keep a dictionary from zone id to the cells cleared on leaving that zone, each with its dropped points. The zone being left has to be read before ZoneId is assigned, because after that line the job only knows the new one.

With the same cell, leaving zone 3 for zone 5 with clearing stores the two Sampled points under 3 and leaves the Queued one in place. Tapping zone 3 again finds nothing sampled, goes into the new else branch and appends the stored points, so the cell holds Queued, Sampled, Sampled. All three are back, though the Queued one now comes first. I accept that order change: the cell may have gained or lost points in between, so the old positions may no longer mean anything.

The simpler alternative is a copy of the whole grid taken before clearing and put back on return. I reject it because it would overwrite whatever happened under the other zone. If the remaining Queued point is sampled while zone 5 is active, a full copy would throw the cell's current list away. Adding only the dropped points leaves the rest of the cell alone. Another option is to ask before assigning ZoneId and let the person back out, but that changes what the dialog means and still does not help someone who confirms too quickly.

Order matters inside the yes callback. Suppose zone 5 now has its own Sampled point in the cell and the person goes back to zone 3 and chooses to clear. Clearing must come first and file that point under 5. Only then may the two points of zone 3 return. The other way round, the returned points would be dropped in the same sweep and filed under the wrong zone. In this example the cell ends with the two points of zone 3, and the point of zone 5 waits for a return there.

The no callback does nothing today. Under the new rule it also brings back the new zone's points, because the question is about the points in the grid at that moment and not about those cleared earlier. In the same example, keeping gives three Sampled points: the one from zone 5 and the two from zone 3. When nothing was ever cleared from the new zone, the lookup finds no entry and returns, so choosing to keep still leaves the grid as it was.

I key the inner dictionary by the GridObject itself instead of by row and column. On return I walk the grid the job has now and add points only to cells found in the memory. If the job or its grid has been replaced by other cell objects, the lookup misses and no point lands in a foreign cell. This relies on GridObject using reference equality, which is probably so but has to be checked. It must at least be a reference type, since the present loop assigns GridPoints through a local variable and expects that to reach the grid.

An entry is taken out of the memory as soon as it is used, so the same points cannot be added twice by going back and forth. Clearing also has to cope with an entry that already exists for the zone being left. That can probably happen if the dialog is dismissed without either callback running, because the restore is then skipped and the entry stays. In that case I append to the remembered list instead of replacing it, otherwise the older points would vanish silently.

Both operations need the same walk over the grid, so the nested loops move into one small helper that takes an action per cell. The bounds are read exactly as before, with GetLowerBound and GetUpperBound on both dimensions and inclusive ends. The rule for what goes is unchanged too: anything not Queued leaves the cell, not just Sampled points. All of those are remembered, so whatever clearing takes is also what returning gives back.

The memory lives in the fragment instance and is not written to the bundle, where only the selected zone id goes today. Writing points there would need a stored form for them, which is more than this needs. The grid editing screen keeps this fragment in a field and builds it with the job's ZoneId, so each newly built instance starts with nothing remembered. I say so in a comment beside the bundle code, because it is the first place someone would look.

There is one cost. Today a person could empty a zone on purpose by switching away with clearing and then switching back, and that no longer works while the same instance is alive. I think losing samples by accident is worse than losing that detour. The other thing to check is the drawing of the grid: the handler refreshes only the list rows, so the map probably reads the points again by itself after clearing, and it should do the same after a restore.

A test should pin down the round trip first: from zone 3 to 5 with clearing and back, expecting all three points of the example cell in the job. Next come the two answers on return when zone 5 has its own sample, checking that clearing leaves only the two points of zone 3 and keeping gives all three. A second return without any clearing in between should add nothing. Finally, replacing the grid cells before going back should leave the new cells untouched.

@@ -3,8 +3,9 @@
  * chosen zone into the current soil sampling job held in ViewModelBag. OnCreateView builds the
  * view model and adapter from the remembered zone id. The list's click handler then moves the
  * IsSelected flag, updates the job and logs an analytics event. When the job already holds sampled
- * points, it also offers to clear them. The selected zone id survives recreation through the saved
- * instance state bundle.
+ * points, it also offers to clear them. Cleared points are remembered for the zone that was left
+ * and come back when that zone is picked again. The selected zone id survives recreation through
+ * the saved instance state bundle; the remembered points do not.
  */
 using System;
 using Mitevex.Core.ViewModel;
@@ -15,6 +16,7 @@
 using Android.Widget;
 using Mitevex.Droid.Activities.Layers;
 using Mitevex.Droid.Util;
+using System.Collections.Generic;
 using System.Linq;
 using Mitevex.Core.SoilSampling;
 
@@ -29,6 +31,11 @@
         /// Zone to highlight; 0 unless passed to the constructor or restored from the bundle.
         /// </summary>
         int _selectedZoneId;
+        /// <summary>
+        /// Points dropped from the grid, by the id of the zone that was left and then by their cell.
+        /// </summary>
+        readonly Dictionary<int, Dictionary<GridObject, List<GridPoint>>> _clearedPoints =
+            new Dictionary<int, Dictionary<GridObject, List<GridPoint>>>();
 
         public FieldLayerZoneFragment()
         {
@@ -74,6 +81,7 @@
         public override void OnSaveInstanceState(Bundle outState)
         {
             base.OnSaveInstanceState(outState);
+            // _clearedPoints is left out on purpose: it lasts only as long as this instance.
             outState.PutInt("_selectedZoneId", _selectedZoneId);
         }
 
@@ -81,6 +89,66 @@
         {
             base.OnDestroyView();
             _adaptor?.Dispose();
+        }
+
+        /// <summary>
+        /// Runs the action on every cell of the current job's two-dimensional grid.
+        /// </summary>
+        private void ForEachGridObject(Action<GridObject> action)
+        {
+            var arrObject = ViewModelBag.CurrentSoilSamplingJob.GridContainerInstance.TotalGridObjects;
+            int upper_1 = arrObject.GetUpperBound(0);
+            int upper_2 = arrObject.GetUpperBound(1);
+            for (int i_1 = arrObject.GetLowerBound(0); i_1 <= upper_1; i_1++)
+            {
+                for (int i_2 = arrObject.GetLowerBound(1); i_2 <= upper_2; i_2++)
+                {
+                    action(arrObject[i_1, i_2]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps only Queued points in the grid and remembers all others for the given zone.
+        /// </summary>
+        private void ClearPoints(int zoneId)
+        {
+            if (!_clearedPoints.TryGetValue(zoneId, out var clearedCells))
+            {
+                clearedCells = new Dictionary<GridObject, List<GridPoint>>();
+                _clearedPoints[zoneId] = clearedCells;
+            }
+
+            ForEachGridObject(p =>
+            {
+                var droppedPoints = p.GridPoints.Where(x => x.CurrentState != GridPoint.State.Queued).ToList();
+                if (droppedPoints.Count > 0)
+                {
+                    // Points remembered earlier and not yet returned must not be overwritten.
+                    if (clearedCells.TryGetValue(p, out var earlierPoints))
+                        earlierPoints.AddRange(droppedPoints);
+                    else
+                        clearedCells[p] = droppedPoints;
+                }
+                p.GridPoints = p.GridPoints.Where(x => x.CurrentState == GridPoint.State.Queued).ToList();
+            });
+        }
+
+        /// <summary>
+        /// Puts the points remembered for the given zone back into their cells and forgets them.
+        /// Cells that are no longer part of the current grid are skipped.
+        /// </summary>
+        private void RestorePoints(int zoneId)
+        {
+            if (!_clearedPoints.TryGetValue(zoneId, out var clearedCells))
+                return;
+
+            _clearedPoints.Remove(zoneId);
+            ForEachGridObject(p =>
+            {
+                if (clearedCells.TryGetValue(p, out var points))
+                    p.GridPoints = p.GridPoints.Concat(points).ToList();
+            });
         }
 
         private void ListItemSelected(object sender, AdapterView.ItemClickEventArgs e)
@@ -101,6 +169,8 @@
             // zone actually changes.
             if(ViewModelBag.CurrentSoilSamplingJob.ZoneId!=_selectedZoneId)
             {
+                // Points cleared below belong to the zone being left, so its id is read first.
+                int previousZoneId = ViewModelBag.CurrentSoilSamplingJob.ZoneId;
                 ViewModelBag.CurrentSoilSamplingJob.ZoneId = _selectedZoneId;
 				FAService.GetGASInstance().Track_App_Event(AnalyticsManager.SoilSamplingSelectZone(ViewModelBag.CurrentSoilSamplingJob.FldId, 
                     ViewModelBag.CurrentFarm.CfOrgId.GetValueOrDefault(), 
@@ -112,24 +182,19 @@
                     // remove old sample points from withing a grid
                     ActivityHelper.ShowYesNoAlertDialog(Activity, () =>
                    {
-                       // Choosing to clear walks every cell of the two-dimensional grid between
-                       // its lower and upper bounds and keeps only points still Queued, so Sampled
-                       // points and any other non-Queued points are dropped.
-                       var arrObject = ViewModelBag.CurrentSoilSamplingJob.GridContainerInstance.TotalGridObjects;
-                       int upper_1 = arrObject.GetUpperBound(0);
-                       int upper_2 = arrObject.GetUpperBound(1);
-                       for (int i_1 = arrObject.GetLowerBound(0); i_1 <= upper_1; i_1++)
-                       {
-                           for (int i_2 = arrObject.GetLowerBound(1); i_2 <= upper_2; i_2++)
-                           {
-                               GridObject p = arrObject[i_1, i_2];
-                               p.GridPoints = p.GridPoints.Where(x => x.CurrentState == GridPoint.State.Queued).ToList();
-                           }
-                       }
+                       // Clear first: points returned to the new zone must not be dropped again.
+                       ClearPoints(previousZoneId);
+                       RestorePoints(_selectedZoneId);
                    }, () =>
                    {
-                       //Nothing
+                       // The current points stay, next to any cleared earlier from the new zone.
+                       RestorePoints(_selectedZoneId);
                    }, GetString(Resource.String.NewZoneSelection), GetString(Resource.String.ClearPoint), GetString(Resource.String.keepPoint), GetString(Resource.String.flash_show_ok), true);
+                }
+                else
+                {
+                    // Nothing sampled in the grid, so there is nothing to ask.
+                    RestorePoints(_selectedZoneId);
                 }
                 // Redraws the rows so the moved IsSelected flags show; this runs only on a zone
                 // change.
